The back face of a mesh model is only half supported. When a model has an opaque front material and a see-through back material, IsTransparent still answers false, so anything that orders drawing by that answer can treat the model as solid. There is also no way to leave the back face undrawn, because setting BackMaterial to null makes it follow the front material again.

IsTransparent should take into account every face that is drawn. Callers should also get a readable and writable IsBackFaceVisible, true by default, that hides the back face without losing its material. Models that use neither must look as they do now.

The class keeps one material in a field, materialImplementor, and that is the front one. The back face has only a flag, hasBackMaterial, which records whether a non-null value was given. The BackMaterial setter casts the value, pushes the resulting WPF material onto modelElement and then forgets the implementor. After that call, nothing in this object knows what the back face is made of, except the WPF element itself.

That explains the transparency gap. IsTransparent returns materialImplementor?.IsTransparent() ?? false, which is a question about the front face alone. It is correct as long as the back follows the front, since both faces then share one material. It goes wrong as soon as the two differ and the back is the see-through one. The likely consumer of this answer is whatever sorts transparent models behind opaque ones. I have not confirmed that here, but the method has little other purpose, and a wrong false is the harmful direction for a sort like that.

The second gap comes from what null means. WPF reads a null BackMaterial on a GeometryModel3D as "draw no back face", which is what someone rendering a closed shell or a one-sided panel wants. This class gives null a different meaning: it links the back to the front material again, or to the cyan default if there is no front. A value of an unrelated type does not help either, because it shows the default. So no value passed to BackMaterial today reaches the state WPF offers.

I could make null hide the back face, but that would break the existing contract. The header comment and the setter both say that null returns the back to the front material, and callers probably rely on it to undo an earlier choice. Hiding therefore needs its own switch. A boolean that defaults to true fits: a caller who never touches it gets the same back material as now, and the meaning of null stays as it is.

The name should say what the user sees, so IsBackFaceVisible it is. It belongs on this class as a public property with a getter, because a caller toggling a view option wants to read it back. I leave the IMeshGeometryModelImplementor interface alone. Extending it would oblige any other implementor to follow, and that is a separate decision. For now a caller who wants to hide the back face has to hold the concrete type, which is a limitation I accept.

With a visibility flag, the back material depends on three things: whether the face is visible, whether it has its own material, and what that material or the front one is. The fallback expression materialImplementor?.Material ?? defaultMaterial already appears three times across the two setters, with a fourth variant for the back value. Threading another condition through each copy invites a mistake, for instance a Material setter that quietly brings back a hidden face. I prefer one place that answers "what should the back face show now", with every writer going through it.

So the back implementor gets a field of its own, backMaterialImplementor, next to the existing one. ResolveFrontMaterial holds the front fallback. ResolveBackMaterial returns null when the face is hidden, the back material or the default when one has been set, and the front answer otherwise. UpdateBackFace writes that result to the element through Invoke, as the setters do today. The constructor uses the same two resolvers. At that point both implementors are null and the visibility flag is already true from its initialiser, so both faces start with defaultMaterial exactly as now.

hasBackMaterial has to stay even though there is now a field for the back implementor. A non-null value that is not a MaterialImplementor casts to null, yet it still counts as set: the back shows the default and stops following the front. If I inferred "set" from the new field being non-null, that case would silently become "follow the front". Keeping the flag preserves the distinction, and its summary can describe it more precisely than "once", since a later null clears it.

I considered one method that writes both faces on every change. It would be shorter, but setting BackMaterial would then also reassign the front material, and setting Material would re-read a separate back material. Today neither happens. If an implementor's Material can return a different object over time, which I would have to check, that would become a visible side effect. So the Material setter keeps its hasBackMaterial test and only touches the back when the back follows it.

Take a model with opaque front material F and transparent back material B. Under the present lines the element gets F in front and B behind, and IsTransparent returns false because it only asks F. Under the new lines the element receives the same two materials, F is asked first and says false, then B is asked and the result is true. If IsBackFaceVisible is then set to false, the element's BackMaterial becomes null and IsTransparent returns false, because the only face still drawn is opaque. Setting it to true again restores B without the caller passing it a second time.

The other example is a model with only F set and the back hidden. Today the nearest attempt is BackMaterial = null, which ends with F on the back face. With the flag at false the back is null, and assigning a new front material G puts G in front while the back stays null, because the setter's write to the back goes through the resolver. Turning visibility on afterwards shows G on the back, not the older F, since the resolver reads the current front implementor rather than something saved at the moment of hiding.

Transparency needs no special case for a back that follows the front. In that state the back implementor is null, so the second question answers false, and the front has already been asked. The same holds for a back value of an unrelated type: it shows the default, and a missing implementor counts as opaque, which matches how the front is treated. The comment in the Material setter claims that an unusable front value makes IsTransparent return false. That stops being true when a transparent back is drawn, so it has to speak of the front face only.

Two consequences deserve a look outside this class. A model whose front is opaque and whose back is transparent will now report itself transparent, so it may move in whatever ordering uses that answer; that is the intended effect. WPF hit testing probably ignores a face without a material, so a hidden back face may also stop responding to picking from behind. I consider that reasonable for something that is not drawn, but it should be confirmed where picking is handled.

Tests should pin down the state table rather than individual calls. The useful cases are a fresh model with the default on both faces, F with transparent B, hiding and showing with B retained, a front change while hidden, and null given to BackMaterial while hidden followed by showing, which must yield the front material. One more case should pass an IMaterialImplementor of another type as the back and check that the default stays there when the front changes. IsTransparent should be asserted alongside the element's two materials in each case, since the point is that the two now agree.

@@ -3,7 +3,9 @@
  * BackMaterial onto it, using a cyan double-sided default whenever no usable material is given.
  * Every write to the WPF element goes through Invoke. The back face follows the front Material
  * until a non-null BackMaterial is set, and setting BackMaterial back to null returns the back
- * face to the front material. Bounds come from the mesh's own Bounds, either raw or passed through
+ * face to the front material. Setting IsBackFaceVisible to false leaves the back face undrawn
+ * without forgetting its material. The model counts as transparent when any face it draws is
+ * transparent. Bounds come from the mesh's own Bounds, either raw or passed through
  * the owning Model's Transform.
  */
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
         private static readonly System.Windows.Media.Media3D.Material defaultMaterial = MaterialBuilder.CreateMaterial(Brushes.Cyan, 100, 255, isDoubleSided: true);
         private GeometryModel3D modelElement;
         /// <summary>
-        /// True once a non-null BackMaterial has been set; while false, the Material setter also
-        /// writes the back face.
+        /// True while the last BackMaterial given was non-null, whatever its type; while false, the
+        /// back face follows the front material.
         /// </summary>
         private bool hasBackMaterial;
         private MaterialImplementor materialImplementor;
+        /// <summary>
+        /// The back face's own material. Null while hasBackMaterial is false, and also when the
+        /// value given was not a MaterialImplementor.
+        /// </summary>
+        private MaterialImplementor backMaterialImplementor;
+        private bool isBackFaceVisible = true;
         private IMeshGeometryImplementor geometry;
         public MeshGeometryModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
@@ -32,8 +40,8 @@
             {
                 modelElement = new GeometryModel3D
                 {
-                    Material = defaultMaterial,
-                    BackMaterial = defaultMaterial
+                    Material = ResolveFrontMaterial(),
+                    BackMaterial = ResolveBackMaterial()
                 };
                 VisualElement = new ModelVisual3D
                 {
@@ -46,19 +54,29 @@
         {
             set
             {
+                // Null re-links the back face to the front material. A value that is not a
+                // MaterialImplementor still counts as set, so the back face shows the default and
+                // stops following Material.
                 hasBackMaterial = value != null;
-                if (!hasBackMaterial)
-                {
-                    // Null re-links the back face to the current front material, or to the default
-                    // if there is none.
-                    Invoke(() => modelElement.BackMaterial = materialImplementor?.Material ?? defaultMaterial);
-                }
-                else
-                {
-                    // A value that is not a MaterialImplementor still counts as set, so the back
-                    // face shows the default and stops following Material.
-                    Invoke(() => modelElement.BackMaterial = (value as MaterialImplementor)?.Material ?? defaultMaterial);
-                }
+                backMaterialImplementor = value as MaterialImplementor;
+                UpdateBackFace();
+            }
+        }
+
+        /// <summary>
+        /// Whether the back face is drawn; true by default. Hiding it keeps its material, and
+        /// changes made to either material while it is hidden show once it is visible again.
+        /// </summary>
+        public bool IsBackFaceVisible
+        {
+            get
+            {
+                return isBackFaceVisible;
+            }
+            set
+            {
+                isBackFaceVisible = value;
+                UpdateBackFace();
             }
         }
 
@@ -82,19 +100,25 @@
             set
             {
                 // A value of another type is stored as null, so the default material is shown and
-                // IsTransparent returns false.
+                // the front face counts as opaque.
                 materialImplementor = value as MaterialImplementor;
-                Invoke(() => modelElement.Material = materialImplementor?.Material ?? defaultMaterial);
+                Invoke(() => modelElement.Material = ResolveFrontMaterial());
                 if (!hasBackMaterial)
                 {
-                    Invoke(() => modelElement.BackMaterial = materialImplementor?.Material ?? defaultMaterial);
+                    UpdateBackFace();
                 }
             }
         }
 
         public override bool IsTransparent()
         {
-            return materialImplementor?.IsTransparent() ?? false;
+            if (materialImplementor?.IsTransparent() ?? false)
+            {
+                return true;
+            }
+            // A back face that follows the front is already covered above, so only a visible back
+            // face with its own material can still make the model transparent.
+            return isBackFaceVisible && (backMaterialImplementor?.IsTransparent() ?? false);
         }
 
         public override OBBEBEX.One.Geometry.Rect3D GetBounds()
@@ -127,6 +151,33 @@
             });
         }
 
+        private void UpdateBackFace()
+        {
+            Invoke(() => modelElement.BackMaterial = ResolveBackMaterial());
+        }
+
+        private System.Windows.Media.Media3D.Material ResolveFrontMaterial()
+        {
+            return materialImplementor?.Material ?? defaultMaterial;
+        }
+
+        /// <summary>
+        /// Returns the material the back face should show now, or null, which WPF takes as no back
+        /// face, while it is hidden.
+        /// </summary>
+        private System.Windows.Media.Media3D.Material ResolveBackMaterial()
+        {
+            if (!isBackFaceVisible)
+            {
+                return null;
+            }
+            if (hasBackMaterial)
+            {
+                return backMaterialImplementor?.Material ?? defaultMaterial;
+            }
+            return ResolveFrontMaterial();
+        }
+
         protected override IEnumerable<Model3D> GetVisualModels()
         {
             // Yields the single GeometryModel3D, which the base Model setter tags with the owning
